When the actor is too young for a schedule, the detail card only shows the "needed age" line, while the schedule icon and grade sprite look exactly like those of an available schedule. Locked schedules should be dimmed at a glance, with a tint designers can adjust, and restored when an available schedule is shown.

Today init computes cond from needAge > age and uses it only to pick the text. If cond is false, txtNeedAge gets the "{0}세 이상부터 가능합니다." message and the stat and success lines stay empty. If cond is true, the reverse happens. spIcon and spGrade are set the same way in both cases, so the picture part of the card gives no sign that the schedule cannot be chosen yet. The player has to read the small age line to find out.

I want to tint both sprites with a locked color when cond is false. The color should be a public field, so it can be tuned in the inspector like the labels and sprites next to it. The card is reused. Hide only stops the slide and moves it off screen, and init is called again for the next schedule. Because of that, the tint has to be undone on every call. Assigning Color.white could overwrite a tint set in the prefab. So I save the sprites' original colors the first time init runs, using the same save-once pattern already used for nameBaseScale, and assign either the saved colors or the locked color each time.

The tint goes right after the grade block, once the sprite names are set and cond is known. spGrade is disabled for tiHouseWatering, tiRest and tiVacation. Setting its color then is harmless, and it keeps the saved and restored state consistent. All three of those schedules probably have no age limit anyway. Nothing else in init changes: the texts, the name scaling and the slide animation stay as they are. A check should confirm that showing a locked schedule and then an available one gives the available one its original colors back, not the gray.

Example: with needAge 10 and age 8, cond is false. Today the icon shows in its normal prefab color. With the change, both spIcon and spGrade show the default locked color (0.5, 0.5, 0.5, 1). If the next card shown has needAge 0, cond is true and both sprites go back to the colors captured on the first call.

@@ -19,6 +19,12 @@
 	public UISprite spGrade;
 	// 해당(선택, 표시) 스케쥴 작은 그림 아이콘...
 	public UISprite spIcon;
+	// 나이 조건 미달 스케쥴의 아이콘, 등급 그림 색상..
+	public Color lockedIconColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+	// 아이콘, 등급 그림의 원래 색상..
+	private Color iconBaseColor;
+	private Color gradeBaseColor;
+	private bool iconBaseColorSaved = false;
 
 	private MainGameData game;
 	
@@ -156,6 +162,15 @@
 			this.spGrade.enabled = true;
 			this.spGrade.spriteName = game.GetScheduleIconSprite(iconGrade);
 		}
+		
+		// 조건 미달이면 아이콘, 등급 그림을 어둡게 표시, 충족이면 원래 색상으로..
+		if(!iconBaseColorSaved){
+			iconBaseColor = this.spIcon.color;
+			gradeBaseColor = this.spGrade.color;
+			iconBaseColorSaved = true;
+		}
+		this.spIcon.color = cond ? iconBaseColor : lockedIconColor;
+		this.spGrade.color = cond ? gradeBaseColor : lockedIconColor;
 		
 		// 스케쥴명 표시..
 		this.txtName.text = localName;
